The spinner can be stepped with its buttons and the arrow keys, but turning the mouse wheel over it does nothing to its value. Users expect a numeric spinner to respond to the wheel, and pointing at a spinner is often quicker than clicking its small buttons or focusing the box first. Add an opt-in setting that lets the wheel step the value by the increment, one step per notch, and clamps it as the buttons do. Touchpads and fine-grained wheels send partial notches, so those should add up correctly. Spinners that do not opt in must behave as they do today.

Today the spinner changes Value from three inputs. UpButton_Click and DownButton_Click add or subtract IncrememtAmount, and DisplayBox_PreviewKeyDown does the same for Key.Up and Key.Down. ValuePropertyChanged then clamps the result, sets the button states and writes the text, and the text-changed handler raises ValueChanged. The spinner attaches no wheel handler at all. So a wheel turn over it probably goes to the text box's own scrolling, or bubbles up to whatever scrolling parent holds the spinner. The value never moves.

The simplest fix routes the wheel into the path the arrow keys already use. I add a wheel handler that adds a whole number of steps to Value and leave the clamping to ValuePropertyChanged. The arrow keys and buttons rely on the same clamping, so I add no range logic of my own. Clamping, button states, text and the ValueChanged event all come out the same as for a key press.

I hook PreviewMouseWheel on the spinner itself rather than MouseWheel on DisplayBox. The tunnelling event reaches the spinner before it reaches the text box. A TextBox wraps its content in a ScrollViewer, which probably marks the bubbling MouseWheel as handled. If so, a bubbling handler on the spinner might never see the wheel. Hooking the spinner also covers the case where the pointer rests on the up or down button rather than the box. Spinner is a Grid with no background, so hit testing only finds its children. But the buttons sit in a 16-wide grid inside a column that takes half the width, so the pointer can rest on empty space over neither the text box nor a button.

The behaviour must be opt-in. A spinner inside a scrolling page would otherwise start taking the wheel away from the page whenever the pointer passes over it. That is a visible change for every current user. The one known caller sets UpperRange, IncrememtAmount and ValueChanged and nothing else, and it must keep working as it does now. So I add a bool dependency property, StepOnMouseWheel, that defaults to false. It is a dependency property to match Value, UpperRange, LowerRange and IncrememtAmount, so it can be set from XAML or bound. When it is false the handler returns at once without touching e.Handled, and the wheel goes wherever it went before.

A notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Ordinary wheels send plus or minus 120 per notch, and a fast turn can send a multiple of that in one event. Precision touchpads and some wheels send much smaller deltas, such as 30 or 40. If I mapped each event straight to one step, a light touchpad gesture would leap through the range. If I used integer division alone, each small delta would give zero and nothing would happen. So I keep the delta in a field, _WheelDeltaRemainder, take as many whole notches as it holds, and keep the rest. C# integer division truncates toward zero, so the same arithmetic works for negative deltas. A remainder of -150 gives -1 notch and leaves -30. When the wheel turns the other way, I first drop what was collected. Otherwise a leftover partial notch upward would cancel part of the first notch downward. When the setting is off, I clear the remainder so a later switch-on starts clean.

I apply all notches from one event in a single assignment, Value + notches * IncrememtAmount, rather than looping. This sets the property once, and ValuePropertyChanged clamps the sum in one go. I set e.Handled even when a delta adds up to no whole notch yet. Otherwise those small deltas would leak to the text box or a parent and scroll it while the spinner is meant to be the target.

Take range 0 to 10, step 3 and Value 3. Today a single 120 wheel event leaves Value at 3 and raises nothing. With StepOnMouseWheel on, notches is 1 and Value becomes 6. The callback writes "6", and the text handler raises ValueChanged with 6. A touchpad that sends 40, 40 and 40 changes nothing after the first two events, because the remainder is 40 and then 80. On the third the remainder reaches 120, so Value steps once to 6 and the remainder returns to 0. A fast upward flick of 360 from Value 3 gives 3 notches, so Value is set to 12. The callback clamps that to 10 - 10 % 3 = 9, the same top step UpButton_Click reaches.

At the limits the wheel behaves like the arrow keys, not like the disabled buttons. At Value 9, a notch up sets 12, which is clamped back to 9. The text stays "9", so no ValueChanged is raised, just as for Key.Up at the top. At the bottom, 0 - 3 clamps to 0. If the spinner itself is disabled, WPF probably delivers no mouse input to it, so I add no check of my own.

Beyond the handler, I update the header comment to say the wheel can step Value when the setting is on. I give the new property and the handler short summaries in the file's style. I attach the handler in the constructor right after BuildControl, next to the existing ValueChanged setup. No existing comment becomes false, because buttons, keys, text entry and LostFocus snapping are all untouched.

A test should pin down the following. With the default setting, a wheel event leaves Value alone and is not marked handled. With the setting on, one 120 event moves Value by one step and raises ValueChanged. Three 40 events make exactly one step. A +80 followed by a -120 gives exactly one step down. A 360 event near the top clamps to the highest reachable step.

@@ -5,7 +5,8 @@
  * callback clamps it, enables or disables the buttons and writes it into the text box. Text
  * changes flow back the other way: in-range text is parsed into Value and reported through
  * ValueChanged, so a button click raises that event whenever the displayed text changes. Leaving
- * the text box snaps its text onto a step counted from LowerRange.
+ * the text box snaps its text onto a step counted from LowerRange. When StepOnMouseWheel is set,
+ * turning the mouse wheel over the spinner steps Value the same way as the arrow keys.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,8 @@
         public event ValueChangedDelegate ValueChanged;
         bool InTesting = false;
         private double _BaseHeight = 30;
+        // Wheel delta collected toward the next whole notch; see Spinner_PreviewMouseWheel.
+        int _WheelDeltaRemainder = 0;
 
 
         public Spinner()
@@ -42,6 +45,9 @@
             // Builds the buttons and text box before anything can set Value, because the Value
             // callback reads all three.
             BuildControl();
+            // Tunnels from the window, so the wheel reaches the spinner before the text box's own
+            // scrolling can mark it handled.
+            this.PreviewMouseWheel += Spinner_PreviewMouseWheel;
             // An empty handler is attached so the handler can raise ValueChanged without a null
             // check when nothing else has subscribed.
             ValueChanged += new ValueChangedDelegate((sender, Value) => { });
@@ -133,6 +139,16 @@
         /// All snapping uses % with this step, counted from LowerRange.
         /// </summary>
         public double IncrememtAmount { get { return (double)GetValue(IncrememtAmountProperty); } set { SetValue(IncrememtAmountProperty, value); } }
+
+        public static readonly DependencyProperty StepOnMouseWheelProperty =
+            DependencyProperty.Register("StepOnMouseWheel", typeof(bool), typeof(Spinner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Lets the mouse wheel step Value while the pointer is over the spinner. Off by default,
+        /// so a spinner inside a scrolling page does not take the wheel away from it.
+        /// </summary>
+        public bool StepOnMouseWheel { get { return (bool)GetValue(StepOnMouseWheelProperty); } set { SetValue(StepOnMouseWheelProperty, value); } }
 
         #endregion
 
@@ -212,6 +228,34 @@
                 this.Value -= IncrememtAmount;
             }
 
+        }
+
+        /// <summary>
+        /// When StepOnMouseWheel is set, each wheel notch over the spinner steps Value by
+        /// IncrememtAmount, up for a forward turn and down for a backward turn. Smaller deltas from
+        /// fine-grained wheels and touchpads are collected until they make up a whole notch. The
+        /// Value callback clamps the result as it does for the buttons.
+        /// </summary>
+        private void Spinner_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!StepOnMouseWheel)
+            {
+                _WheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A turn in the other direction drops what was collected for the previous one.
+            if ((_WheelDeltaRemainder > 0 && e.Delta < 0) || (_WheelDeltaRemainder < 0 && e.Delta > 0)) _WheelDeltaRemainder = 0;
+            _WheelDeltaRemainder += e.Delta;
+
+            int notches = _WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _WheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0) this.Value = this.Value + notches * IncrememtAmount;
+
+            // The wheel is taken even for a partial notch, so the text box and any scrolling
+            // parent do not move while the spinner is stepping.
+            e.Handled = true;
         }
 
         private void DisplayBox_TextChanged(object sender, TextChangedEventArgs e)
